The team picker only behaves when its first load runs straight through. If the page appears again while that load is still running, the grades are drawn a second time and the teams are requested again. If the load fails, the page still counts as loaded, so coming back to it never tries again. A fixture lookup that fails can escape as an unhandled error, and a page with no local teams reports that there are none while it is still loading. Please make interrupted, slow and failed loads end in a correct page, and let a later visit retry a failed load.

AppearWork runs on every appearance, and its only protection against repeated work is `_pageLoaded`. That flag is set on the very last line, after the await on `StoreTeamForFixtures`. For as long as the service call is pending, a second appearance looks exactly like the first one and goes through the whole sequence again.

The visible damage comes from the first draw. PopulateLocalTeams only adds to `TeamStack`; the clearing happens solely in the callback handed to the store call. Take a fixture with local teams in two grades. The first appearance adds two grade views and waits. Leaving and returning before the call ends adds two more, so the stack holds four, and a second store call starts beside the first. If the callback comes, it tidies up; if both calls throw before reaching it, the four views stay. With the new lines the second appearance returns at once, the stack holds two views and a single call is running.

The failure path has its own gap. The catch block swallows the exception, which I want to keep because there is no error state here to show, but the code then falls through to `_pageLoaded = true`. With an empty repository and a failing service, the page ends up with `HasNoTeams` true and `_pageLoaded` true, and the next appearance merely switches `IsLoading` on and off. Under the new lines `_pageLoaded` stays false after that failure, so the next appearance clears the empty state, draws whatever is local and asks the service again.

To stop overlap I use a separate `_loadInProgress` flag instead of setting `_pageLoaded` early. Setting it early would close the overlap, but it would mix "started" with "succeeded", and I would have to undo it on failure anyway. The new check sits before `IsLoading = true`, because a second appearance must not touch the busy state that the running load owns. If local teams are already drawn and `IsLoading` is false, it should stay false.

Retrying means PopulateLocalTeams can now run on a stack that an earlier attempt has filled. So the clearing moves into that method, where it covers the first draw, the callback and any retry alike. I place it after the `GetTeamsForFixture` call, so that a query which throws straight away leaves the existing grades on screen. The callback then needs no clearing of its own, and its comment goes with it.

The fixture lookup sits outside the try block today, so an exception from `GetFixture` leaves an async void method with nobody to catch it. I move the lookup and the store call into `StoreTeams`, which returns whether the store step completed. A null fixture returns false before the service is called, since an array holding a null gives the service nothing to store. It is probably just not known locally yet, and treating it as not loaded lets a later appearance pick it up. `GetFixture` most likely returns a reference type, so the null comparison should be fine, but the build will settle that.

I deliberately leave errors from the first local draw uncaught. They surface today, and wrapping everything in one broad catch would hide repository faults that have nothing to do with the service. The outer block in AppearWork therefore has a finally but no catch: it resets `_loadInProgress` and `IsLoading` whatever happens, and the exception carries on as before.

The empty state is the last piece. PopulateLocalTeams sets `HasNoTeams` from the local query, so an empty repository yields `HasNoTeams` true together with `IsLoading` true, before the service has answered. I hold it at false during the load and settle it in the finally block from the number of children in `TeamStack`. That count is reliable because the stack is cleared before each draw and then receives one view per grade. A failed load with nothing local still ends with the empty state, as it does today.

One detail depends on the service: the callback might arrive after the awaited call has finished. For that reason PopulateLocalTeams still assigns `HasNoTeams`, but only lets it become true when no load is running. A late callback that finds teams then removes the empty state, instead of leaving it above freshly drawn grades. The query result also goes into a local, so the property and the return value come from the same check.

Tests should pin down a second appearance during a pending call, giving one store call and no doubled grades; a throwing call followed by another appearance, giving a second call; a lookup that throws or returns null; and an empty repository, where `HasNoTeams` turns true only at the end. A successful load must still be skipped on later appearances. The team builder's view model pushes a new TeamPickerPage each time, so these flags only matter when the same page instance comes back into view.

@@ -2,7 +2,9 @@
  * Shows the teams linked to one fixture, grouped by grade, so that players can be picked for one
  * side. On first appearance it draws teams from the local repository. It then asks the officials
  * service to store the teams for the fixture, and that call's callback clears the stack and
- * redraws it from the repository. The _pageLoaded flag makes later appearances skip both steps.
+ * redraws it from the repository. Once the store step has succeeded, the _pageLoaded flag makes
+ * later appearances skip both steps; after a failure the next appearance tries again. An
+ * appearance during a running load leaves the work to that load.
  * HasNoTeams and IsLoading raise change notifications so the bound page can show its empty and
  * busy states.
  */
@@ -13,6 +15,7 @@
 using Sporty.Shared.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -27,6 +30,7 @@
         private readonly TeamSide _side;
         private readonly Sporty.Shared.Services.OfficialsService _officialsService;
         private bool _pageLoaded;
+        private bool _loadInProgress;
         private readonly Sporty.Shared.Dal.Repository.OfficialsRepository _officialsRepository;
         private readonly INavigationService _navigationService;
 
@@ -87,40 +91,68 @@
 
         private async void AppearWork()
         {
+            // The page can appear again while a load is still waiting on the service. That load
+            // finishes the page by itself, so a second one must not start beside it.
+            if (_loadInProgress)
+            {
+                return;
+            }
             IsLoading = true;
             if (_pageLoaded)
             {
                 IsLoading = false;
                 return;
             }
-            // IsLoading stays true only when the repository had no teams, so the busy state lasts
-            // until the store step finishes.
-            IsLoading = !PopulateLocalTeams();
-            var fixture = _officialsService.GetFixture(_fixtureId);
+            _loadInProgress = true;
+            // A retry starts without the empty state that a failed attempt may have left.
+            HasNoTeams = false;
             try
             {
-                // The callback clears TeamStack before redrawing, because otherwise every grade
-                // view would be added a second time.
+                // IsLoading stays true only when the repository had no teams, so the busy state
+                // lasts until the store step finishes.
+                IsLoading = !PopulateLocalTeams();
+                _pageLoaded = await StoreTeams();
+            }
+            finally
+            {
+                _loadInProgress = false;
+                IsLoading = false;
+                HasNoTeams = TeamStack.Children.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the fixture is missing or the store step fails, so that the next
+        /// appearance tries again. Errors are swallowed.
+        /// </summary>
+        private async Task<bool> StoreTeams()
+        {
+            try
+            {
+                var fixture = _officialsService.GetFixture(_fixtureId);
+                if (fixture == null)
+                {
+                    return false;
+                }
                 await _officialsService.StoreTeamForFixtures(new[] { fixture }, null, () =>
                 {
                     IsLoading = true;
-                    TeamStack.Children.Clear();
                     IsLoading = !PopulateLocalTeams();
                 });
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-
-            // Errors from the store step are swallowed, so loading ends and the page counts as
-            // loaded either way.
-            IsLoading = false;
-            _pageLoaded = true;
         }
 
         private bool PopulateLocalTeams()
         {
             var teams = _officialsRepository.GetTeamsForFixture(_fixtureId);
+            // The callback and a retry both draw over an earlier pass, so without clearing every
+            // grade view would be added a second time.
+            TeamStack.Children.Clear();
             // GroupBy keeps first-seen order, so sorting first puts grades in ascending
             // GradeSortOrder; a grade with order 1 is drawn before one with order 2.
             foreach (var gradedTeams in teams.OrderBy(x => x.GradeSortOrder).GroupBy(x => x.Grade))
@@ -144,8 +176,11 @@
                 TeamStack.Children.Add(teamsForGradeView);
             }
 
-            HasNoTeams = !teams.Any();
-            return teams.Any();
+            var hasTeams = teams.Any();
+            // During a load the service may still bring teams, so AppearWork settles the empty
+            // state when the load ends.
+            HasNoTeams = !hasTeams && !_loadInProgress;
+            return hasTeams;
         }
     }
 }
